When the AI upgrades the vampire syringe unit, it buys each upgrade out completely in a fixed order: heal points, then damage, then build time, then capsule capacity. With limited gold, the first upgrades absorb everything and the later ones, especially capsule capacity, often get nothing. We want an opt-in mode that spreads the gold instead. In that mode the AI buys one step of each upgrade per round, in the same order, and repeats rounds while anything can still be bought. The current behaviour must stay the default, with the same purchases and log messages.

Today Upgrade is four while loops in a row. Each loop keeps buying one kind of upgrade as long as Tools.AccessibilityAtLevel allows another step at LevelManager.LEVEL and ai.gold covers that upgrade's price. Each pass deducts the price, applies the per-step amount to the stored value (subtracting it for build time), increments the step and logs an "AI UPGRADE" line. Because every loop runs to exhaustion before the next starts, the doc comment already warns that earlier upgrades take gold first and later ones may get nothing. That warning is the gap I want to close. Ordering by strict priority is a choice baked into the code, and there is no way to ask for a more even spread.

The AI calls this method as the syringe entry in its list of per-unit upgrade callbacks, next to the equivalents for other vampire types. Its contract is only that it spends ai.gold and mutates the static upgrade state. A mode that changes which upgrades are bought, but not how a single purchase works, fits inside that contract without touching the AI.

I don't want to duplicate the four purchase bodies a second time for the new mode. That would leave eight copies of the same price and accessibility checks to keep in sync. Instead I'll pull each loop body into a private static method that makes at most one purchase of its kind and returns whether it bought a step. The check becomes the negation of the current loop condition: not accessible, or ai.gold below the price, returns false. The evaluation order is the same as before: accessibility first, and the price is only read when access passes. The body is the current body unchanged, including the Debug.Log text. With that, the default path is simply four loops of the form while the buy succeeds, do nothing, in the original order. That is exactly today's behaviour.

The balanced path is a round loop. I set a flag to true to enter. Each round I clear it, try all four buys in the original order, and set the flag again if any of them succeeded. I deliberately call all four in every round instead of short-circuiting. A locked or too-expensive upgrade early in the order must not stop a cheaper one later in the same round. That is also why I write each attempt as its own if, rather than chaining them with ||, which would skip the rest after the first success.

The switch itself is a public static bool, false by default, declared with the other public statics. Everything else about this unit's upgrades is already static and shared by every unit of the type, as the class comment says. A per-instance option would make no sense, because Upgrade is static and runs for the AI, not for a unit. I considered reading the choice from settings through settings.Get, like the prices. But I don't know how Get behaves for a key the campaign data doesn't define, and adding a key would change the settings files that levels rely on. A plain static field is safe, and a test or level setup can flip it directly.

I'm leaving SetupStaticData alone. It rebuilds the upgrade values from the level and has nothing to do with how the AI spends gold, so it doesn't reset the switch either. Whoever sets the switch owns its lifetime.

A worked example makes the difference concrete. Suppose all four prices are 30, ai.gold is 100, and the level allows two steps of each upgrade. Under the present code, heal points take two steps (gold 40), damage takes one (gold 10), and build time and capsule capacity get none. Under the balanced mode, the first round buys heal points, damage and build time, which leaves 10. Capsule capacity is unaffordable. The second round buys nothing, so the loop stops. Build time now drops by one upgrade_build_time_value step, where before it didn't move. The same 90 gold is spent in both cases, just spread out.

A second case shows why every attempt runs each round. Say heal points cost 80, the others cost 20, and gold is 100. The first round buys heal points (gold 20) and then damage (gold 0). Build time and capsule capacity fail, and the next round buys nothing. Now make heal points locked at this level. In that round the heal attempt returns false without touching gold, and the other three still get their turn.

Termination doesn't get worse than today. Every successful buy increments a step counter, and AccessibilityAtLevel is what stops a loop once the step is no longer allowed at the level. The balanced loop runs another round only if at least one step was bought. So it makes at most as many purchases as the four loops combined could. If a price were zero, today's loops would already depend on accessibility to stop, and the same holds now.

The capsule purchase keeps its quirk: it raises capsule_heal_point_capacity directly, not upgrade_capsule_heal_point_capacity_value, so that value stops matching the step. Fixing that is a separate matter. I'm moving the existing explanatory comment into the capsule buy method with the code it describes, so it stays true where it lives. LifeCapsuleController reads capsule_heal_point_capacity as the heal amount, so whether the raised capacity arrives through the default or the balanced path, capsules heal for the same number.

The Upgrade doc comment has to change. It currently says the fixed-order drain-out is simply what happens. It will say that this is the default, and describe the round-by-round mode as the alternative. I'll also put a short comment above the buy methods stating their one-step contract and return value, since both modes rely on it.

Nothing else in the unit changes. OnAwake still reads upgrade_heal_point_value, so HP bought in either mode only reaches units created afterwards, as the class comment says. build_time_value is still a public static that the AI reads for build time, and capsule_heal_point_capacity keeps its name and type. UpgradeState still returns null. The log lines are word for word the same, so anything grepping for them still works.

For tests, I'd pin two things. First, with the switch off, a known gold amount and settings produce the same build_time_value, capsule_heal_point_capacity and remaining ai.gold as before, which guards the default. Second, with the switch on, the example above leaves build_time_value one step lower than the default run, with gold at 10 in both runs. A case where the first upgrade is locked should show the later ones still bought in the first round. Because the heal and damage values are private, build time and capsule capacity, together with the remaining gold, are the observable measures.

@@ -20,6 +20,9 @@
     private static float drain_time_frequency;
     public static float build_time_value;
     public static float capsule_heal_point_capacity;
+    // When true, Upgrade buys at most one step of each upgrade per round and repeats the rounds,
+    // so the gold is spread over all upgrades instead of going to the first ones in the order.
+    public static bool upgrade_balanced = false;
 
     private static readonly float anim_time_idle = 0.6f;
     private static readonly float anim_time_attack = 0.12f;
@@ -84,40 +87,85 @@
         Debug.Log(text);
     }
     /// <summary>
-    /// Buys each upgrade as often as gold and level access allow, in this fixed order. Earlier
-    /// upgrades take gold first, so later ones may get nothing.
+    /// Buys upgrades as often as gold and level access allow. By default each upgrade is bought
+    /// out in this fixed order, so earlier upgrades take gold first and later ones may get
+    /// nothing. With upgrade_balanced set, every round buys at most one step of each upgrade in
+    /// the same order, and rounds repeat until one buys nothing, so the gold is spread out.
     /// </summary>
     public static void Upgrade(AI ai) {
-        while (Tools.AccessibilityAtLevel(settings.Get<int>("upgrade_heal_point_levels"), upgrade_heal_point_step, LevelManager.LEVEL) && ai.gold >= settings.Get<int>("upgrade_heal_point_price")) {
-            ai.gold -= settings.Get<int>("upgrade_heal_point_price");
-            upgrade_heal_point_value += settings.Get<int>("upgrade_heal_point_value");
-            upgrade_heal_point_step++;
-            Debug.Log("AI UPGRADE: VampireC2Syringes; upgrade_heal_point_value[" + upgrade_heal_point_value + "]");
-        }
-		while (Tools.AccessibilityAtLevel(settings.Get<int>("upgrade_damage_levels"), upgrade_damage_step, LevelManager.LEVEL) && ai.gold >= settings.Get<int>("upgrade_damage_price")) {
-			ai.gold -= settings.Get<int>("upgrade_damage_price");
-            upgrade_damage_value += settings.Get<int>("upgrade_damage_value");
-            upgrade_damage_step++;
-			Debug.Log("AI UPGRADE: VampireC2Syringes; upgrade_damage_value[" + upgrade_damage_value + "]");
-		}
-		while (Tools.AccessibilityAtLevel(settings.Get<int>("upgrade_build_time_levels"), upgrade_build_time_step, LevelManager.LEVEL) && ai.gold >= settings.Get<int>("upgrade_build_time_price")) {
-			ai.gold -= settings.Get<int>("upgrade_build_time_price");
-            build_time_value -= settings.Get<float>("upgrade_build_time_value");
-            upgrade_build_time_step++;
-			Debug.Log("AI UPGRADE: VampireC2Syringes; build_time_value[" + build_time_value + "]");
-		}
-        while (Tools.AccessibilityAtLevel(settings.Get<int>("upgrade_capsule_heal_point_capacity_levels"), upgrade_capsule_heal_point_capacity_step, LevelManager.LEVEL) && ai.gold >= settings.Get<int>("upgrade_capsule_heal_point_capacity_price")) {
-			ai.gold -= settings.Get<int>("upgrade_capsule_heal_point_capacity_price");
-            // This raises the total capacity directly, not
-            // upgrade_capsule_heal_point_capacity_value, which afterwards no longer matches the
-            // step.
-            capsule_heal_point_capacity += settings.Get<int>("upgrade_capsule_heal_point_capacity_value");
-            upgrade_capsule_heal_point_capacity_step++;
-			Debug.Log("AI UPGRADE: VampireC2Syringes; capsule_heal_point_capacity[" + capsule_heal_point_capacity + "]");
-		}
+        if (upgrade_balanced) {
+            // Every upgrade is tried in every round, so one that is locked or too expensive does
+            // not keep a cheaper later one from being bought.
+            bool bought = true;
+            while (bought) {
+                bought = false;
+                if (BuyHealPointUpgrade(ai)) {
+                    bought = true;
+                }
+                if (BuyDamageUpgrade(ai)) {
+                    bought = true;
+                }
+                if (BuyBuildTimeUpgrade(ai)) {
+                    bought = true;
+                }
+                if (BuyCapsuleCapacityUpgrade(ai)) {
+                    bought = true;
+                }
+            }
+            return;
+        }
+        while (BuyHealPointUpgrade(ai)) {}
+        while (BuyDamageUpgrade(ai)) {}
+        while (BuyBuildTimeUpgrade(ai)) {}
+        while (BuyCapsuleCapacityUpgrade(ai)) {}
     }
 	public static byte[] UpgradeState(byte[] data) {
         return null;
+    }
+    // Each Buy method buys a single step when the level allows another step and the AI has the
+    // gold for it, and returns whether it bought one.
+    private static bool BuyHealPointUpgrade(AI ai) {
+        if (!Tools.AccessibilityAtLevel(settings.Get<int>("upgrade_heal_point_levels"), upgrade_heal_point_step, LevelManager.LEVEL) || ai.gold < settings.Get<int>("upgrade_heal_point_price")) {
+            return false;
+        }
+        ai.gold -= settings.Get<int>("upgrade_heal_point_price");
+        upgrade_heal_point_value += settings.Get<int>("upgrade_heal_point_value");
+        upgrade_heal_point_step++;
+        Debug.Log("AI UPGRADE: VampireC2Syringes; upgrade_heal_point_value[" + upgrade_heal_point_value + "]");
+        return true;
+    }
+    private static bool BuyDamageUpgrade(AI ai) {
+        if (!Tools.AccessibilityAtLevel(settings.Get<int>("upgrade_damage_levels"), upgrade_damage_step, LevelManager.LEVEL) || ai.gold < settings.Get<int>("upgrade_damage_price")) {
+            return false;
+        }
+        ai.gold -= settings.Get<int>("upgrade_damage_price");
+        upgrade_damage_value += settings.Get<int>("upgrade_damage_value");
+        upgrade_damage_step++;
+        Debug.Log("AI UPGRADE: VampireC2Syringes; upgrade_damage_value[" + upgrade_damage_value + "]");
+        return true;
+    }
+    private static bool BuyBuildTimeUpgrade(AI ai) {
+        if (!Tools.AccessibilityAtLevel(settings.Get<int>("upgrade_build_time_levels"), upgrade_build_time_step, LevelManager.LEVEL) || ai.gold < settings.Get<int>("upgrade_build_time_price")) {
+            return false;
+        }
+        ai.gold -= settings.Get<int>("upgrade_build_time_price");
+        build_time_value -= settings.Get<float>("upgrade_build_time_value");
+        upgrade_build_time_step++;
+        Debug.Log("AI UPGRADE: VampireC2Syringes; build_time_value[" + build_time_value + "]");
+        return true;
+    }
+    private static bool BuyCapsuleCapacityUpgrade(AI ai) {
+        if (!Tools.AccessibilityAtLevel(settings.Get<int>("upgrade_capsule_heal_point_capacity_levels"), upgrade_capsule_heal_point_capacity_step, LevelManager.LEVEL) || ai.gold < settings.Get<int>("upgrade_capsule_heal_point_capacity_price")) {
+            return false;
+        }
+        ai.gold -= settings.Get<int>("upgrade_capsule_heal_point_capacity_price");
+        // This raises the total capacity directly, not
+        // upgrade_capsule_heal_point_capacity_value, which afterwards no longer matches the
+        // step.
+        capsule_heal_point_capacity += settings.Get<int>("upgrade_capsule_heal_point_capacity_value");
+        upgrade_capsule_heal_point_capacity_step++;
+        Debug.Log("AI UPGRADE: VampireC2Syringes; capsule_heal_point_capacity[" + capsule_heal_point_capacity + "]");
+        return true;
     }
     public override void OnAwake() {
         setupHP = settings.heal_point + upgrade_heal_point_value;
